When a Revit file cannot be read properly, the reader says too little about why. A missing preview comes back as a bare false whatever the cause, a file with no usable worksharing entry is silently treated as not workshared, and damaged files give the same message as files of another type. Waiting for a file that another program holds leaves no sign either. Have the reader report these situations through standard .NET tracing, with the path and the observed cause, so problems can be diagnosed in the field. Results, exceptions and waiting times must stay as they are.

The reader has two ways of telling a caller that something went wrong, an exception or a fallback value, and in several places neither carries the cause. My aim is to make those causes visible without touching what any method returns or throws.

The clearest gap is GetPreviewImage. It ends in false in two different situations: the preview stream was read but no PNG signature turned up in it, or one of five exception types was caught. The catch names the exception e only for its filter and then drops it. A locked file, an empty path, a denied access and a preview in an unexpected layout therefore all look identical. The family builder calls this with doc.PathName and does not use the returned bool, so nothing downstream recovers the reason.

GetRevitFileInfo has a quieter version of the same thing. The mode is mapped to Central or Local when the text matches exactly, and everything else becomes NotEnabled. That covers a file that truly is not workshared, a file with no Worksharing line at all, and a value spelled in a way the code does not know. Callers compare the result with NotEnabled, so a wrong fallback changes what they do and leaves no trace.

Those cases deserve different weight. A null mode means the line is absent, which I treat as a warning. A present but different value is probably the ordinary case of a file without worksharing, so it is only informational, with the value quoted. I do not want to compare against a spelling for the ordinary case that these lines do not establish. A Central or Local file whose central path is empty gets a warning too, because the caller receives a null CentralModelPath there.

GetRevitVersion already throws with a clear sentence, but that sentence does not say what the file did contain. Take a file whose info reads "Format: R2021" and has no Build entry. The pattern wants four digits directly after "Format: ", so today the caller gets "The Revit file names no version: " plus the path. With the change the same exception follows a warning that gives the format line as R2021 and the build line as none, together with the length of the decoded text. A very short text would point to a truncated stream rather than a new format.

In ReadStream two distinct failures share the message "Not a Revit file: ". One is a wrong or short signature at the start, the other a FileFormatException from the compound file library. The inner exception separates them, but anybody who records only the message loses that. I leave both exceptions as they are and trace what was seen. The missing stream case already names the stream in its own message, so it needs nothing extra there.

A small example shows the effect. Suppose a.rvt is really a text file holding the three characters abc. Read returns 3, which is less than the signature's length, so today GetPreviewImage answers false and that is all. Afterwards it still answers false, but there are two warnings: one says that 3 bytes were read, [61-62-63], and the other that no preview was read because of InvalidDataException: Not a Revit file: a.rvt. To report the count I keep the result of the single Read call in a local; the condition itself tests the same things. I avoid asking for the file length, since that would be one more operation able to fail on the way to the exception.

OpenFile is the other silent spot. It retries every 100 ms while the file exists and the timeout has not passed, so with a timeout of 5000 a caller can stall for about five seconds with no explanation. The retry also applies to any IOException on an existing file, not strictly to a lock. For that reason the messages carry the exception's type and text and do not claim that another program holds the file.

I want one message when waiting starts, and one when it ends either way, not one per attempt. At 100 ms per pause a full wait could produce dozens of identical lines. An attempt counter is enough: the first failure that will be retried is reported, a success after more than one attempt reports the attempt and the elapsed time, and a final IOException after more than one attempt is reported as a warning and rethrown with a plain throw, so the caller gets the same exception object.

Some outcomes of OpenFile stay untraced on purpose. A missing file fails on the first attempt with an exception that explains itself, and a timeout of 0 never waits. An UnauthorizedAccessException is not an IOException, so it passes straight through here as it does now, though GetPreviewImage catches it and will report it. I also move the return out of the try block, so that an IOException raised by a listener while the success message is written cannot be mistaken for a failed open and start another attempt.

For the channel I choose System.Diagnostics.Trace. The namespace is already in use for Stopwatch, so no dependency or import is needed. A TraceSource would give a level switch of its own, but a private one is mostly reached through the host's configuration file, and this code is evidently used with live Revit documents, so it probably runs inside a process whose configuration the add-in does not own. Trace.Listeners can be extended from code. An injected logger would alter constructors that callers already use with a string or an int.

Two tiny helpers put the class name in front of each message, because the trace output is shared by the whole process, and a third formats an exception as type and message. Paths, stream values and exception texts are always passed as arguments, never joined into the format string. A folder such as C:\models\{old} would otherwise break the formatting and turn a diagnostic into a FormatException.

There is some cost in volume. Reading many files without worksharing gives one informational line each, and repeated preview requests for the same bad file repeat the warning. I accept that, since each line corresponds to one call and a listener can filter by event type. I also describe the tracing in the class comment, as otherwise nobody would know to attach a listener.

Tests should add a listener to Trace.Listeners and pin the pairing of outcome and message: false plus a warning containing the path for a text file, NotEnabled plus a warning when the Worksharing line is absent, and the unchanged exception text for a file without a version. For waiting, a test can hold a file with FileShare.None, use a short timeout, and check that an IOException still emerges after exactly one starting message and one warning. A path containing braces belongs in the set as well.

@@ -16,6 +16,9 @@
     /// "Format: 2021" and "Build: 20200826_1250(x64)" (files of 2018 and before have no format line: their version
     /// stands in the build line, "Autodesk Revit 2017 (Build: 20160606_1515(x64))"); its RevitPreview4.0 stream
     /// holds the preview, a short header followed by a PNG.
+    /// What a result or exception does not tell (why there is no preview, why a file counts as not workshared, how
+    /// long a file could not be opened) is written to System.Diagnostics.Trace; add a listener to Trace.Listeners to
+    /// see it.
     /// </summary>
     public class RevitFileReadingFunctions
     {
@@ -43,6 +46,18 @@
             string info = ReadBasicFileInfo(path);
             string mode = Line(info, "Worksharing");
             string central = Line(info, "Central Model Path");
+            if (mode == null)
+            {
+                Warn("'{0}' has no Worksharing line; taken as not workshared", path);
+            }
+            else if (mode != "Central" && mode != "Local")
+            {
+                Inform("'{0}' has Worksharing '{1}'; taken as not workshared", path, mode);
+            }
+            else if (string.IsNullOrEmpty(central))
+            {
+                Warn("'{0}' has Worksharing '{1}' but names no central model path", path, mode);
+            }
             return new RevitFileInfo
             {
                 WorkSharingModeEnum = mode == "Central" ? WorkSharingMode.Central : mode == "Local" ? WorkSharingMode.Local : WorkSharingMode.NotEnabled,
@@ -56,7 +71,16 @@
             string info = ReadBasicFileInfo(path);
             var format = Regex.Match(info, @"Format: (\d{4})");
             if (!format.Success) { format = Regex.Match(info, @"(\d{4}) \(Build: "); }
-            if (!format.Success) { throw new InvalidDataException("The Revit file names no version: " + path); }
+            if (!format.Success)
+            {
+                Warn(
+                    "'{0}' names no version; format line: {1}; build line: {2}; length of the file info: {3} characters",
+                    path,
+                    Line(info, "Format") ?? "none",
+                    Line(info, "Build") ?? "none",
+                    info.Length);
+                throw new InvalidDataException("The Revit file names no version: " + path);
+            }
             return decimal.Parse(format.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
@@ -75,10 +99,12 @@
                         return true;
                     }
                 }
+                Warn("'{0}' holds no PNG in the {1} bytes of its preview stream", path, preview.Length);
                 return false;
             }
             catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
             {
+                Warn("No preview read from '{0}': {1}", path, Describe(e));
                 return false;
             }
         }
@@ -103,8 +129,14 @@
             using (var file = OpenFile(path))
             {
                 var signature = new byte[CompoundFileSignature.Length];
-                if (file.Read(signature, 0, signature.Length) != signature.Length || !signature.SequenceEqual(CompoundFileSignature))
-                {
+                int read = file.Read(signature, 0, signature.Length);
+                if (read != signature.Length || !signature.SequenceEqual(CompoundFileSignature))
+                {
+                    Warn(
+                        "'{0}' does not begin as a compound file: read {1} bytes [{2}]",
+                        path,
+                        read,
+                        BitConverter.ToString(signature, 0, read));
                     throw new InvalidDataException("Not a Revit file: " + path);
                 }
                 file.Position = 0;
@@ -123,6 +155,7 @@
                 }
                 catch (FileFormatException e)
                 {
+                    Warn("'{0}' begins as a compound file, but reading its {1} stream failed: {2}", path, name, Describe(e));
                     throw new InvalidDataException("Not a Revit file: " + path, e);
                 }
             }
@@ -134,17 +167,52 @@
         private FileStream OpenFile(string path)
         {
             var watch = Stopwatch.StartNew();
+            int attempts = 0;
             while (true)
             {
+                attempts++;
+                FileStream file;
                 try
                 {
-                    return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                }
-                catch (IOException) when (File.Exists(path) && watch.ElapsedMilliseconds < m_timeout)
-                {
+                    file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                }
+                catch (IOException e) when (File.Exists(path) && watch.ElapsedMilliseconds < m_timeout)
+                {
+                    // Only the first failure is traced: the later ones would repeat it every 100 ms.
+                    if (attempts == 1)
+                    {
+                        Inform("'{0}' cannot be opened yet, trying for up to {1} ms: {2}", path, m_timeout, Describe(e));
+                    }
                     Thread.Sleep(100);
-                }
-            }
-        }
+                    continue;
+                }
+                catch (IOException e) when (attempts > 1)
+                {
+                    Warn(
+                        "'{0}' could not be opened in {1} attempts over {2} ms: {3}",
+                        path,
+                        attempts,
+                        watch.ElapsedMilliseconds,
+                        Describe(e));
+                    throw;
+                }
+                if (attempts > 1)
+                {
+                    Inform("'{0}' was opened at attempt {1} after {2} ms", path, attempts, watch.ElapsedMilliseconds);
+                }
+                return file;
+            }
+        }
+
+        /// <summary>Traces a failure or a doubtful fallback under the name of this class.</summary>
+        private static void Warn(string format, params object[] args) =>
+            Trace.TraceWarning(nameof(RevitFileReadingFunctions) + ": " + format, args);
+
+        /// <summary>Traces something worth knowing that is no failure under the name of this class.</summary>
+        private static void Inform(string format, params object[] args) =>
+            Trace.TraceInformation(nameof(RevitFileReadingFunctions) + ": " + format, args);
+
+        /// <summary>The type and message of an exception, for a trace line.</summary>
+        private static string Describe(Exception e) => e.GetType().Name + ": " + e.Message;
     }
 }
